Cluster node listings come back in pages, but the request offers no help in getting from one page to the next. Callers must carry the returned tag over themselves and decide when the listing has ended. The request should be able to produce the follow-up request from the returned tag, with the same selection and page bound, and signal clearly when no page is left.

The header comment describes this class as a paged request whose result returns a NextTag string alongside the Tag that the request can send. That is the whole paging contract, yet the class only holds the sending end of it. Tag is a plain property: its setter stores whatever it is given and its getter hands it back. Joining one page to the next, and knowing when to stop, is left to each caller.

The stopping rule is the easy part to get wrong. Suppose a caller reuses one request and assigns the returned tag without a check. With "abc" the getter then gives "abc", which is fine for a second page. With null at the end of the listing the getter gives null, and the request is again one without a tag, which the server probably treats as a fresh start. A careless loop would then begin the listing over. Reuse also overwrites the Tag of the request that was already sent, so that object no longer describes the page it fetched.

I want a method on the request, NextPage, that takes the returned tag and gives back either a new request or null. Null for a missing tag lets a caller loop until there is no request, without a separate test. An exception would be the wrong signal, because running out of pages is the normal end of every listing. I take the tag as a string rather than the result object, so the method depends on just the one value it needs. Changing Tag in place would be shorter, but it keeps the overwriting problem, so I build a separate object and leave the present one alone.

With MaxRecords at 50 and a returned tag of "abc", NextPage gives a new request with MaxRecords 50, the same DesiredAttributes and Query, and Tag "abc", while the first request keeps its own Tag. With null or an empty string it gives null. The two arrays are shared, not cloned: a listing should keep one selection throughout, and the remark on the method says so. MaxRecordsSpecified needs care, since assigning MaxRecords sets it from the value. If a caller holds 50 but has switched the flag off, copying only the value would switch it back on, so the flag is copied last.

Nothing changes for callers who set Tag themselves, and a method adds nothing to the XML, because XmlSerializer writes only public properties and fields. The NaApi base class probably holds no per-request settings, but that still has to be checked, since NextPage would not carry them over. Tests should pin down the null and empty cases, the carried values, the untouched first request, and the case of a value with its flag switched off. The header comment should mention the method too, since it already explains how the tags relate.

@@ -2,7 +2,8 @@
  * Paged request for cluster-node-get-iter, made of two cluster-node-info arrays, a page bound and
  * a tag string. The paired ClusterNodeGetIterResult returns a NextTag string alongside the Tag
  * this request can send. Nullable members use the Specified pattern, so they are written only once
- * they hold a value.
+ * they hold a value. NextPage takes the NextTag of a result and builds the request for the page
+ * that follows, or returns null once there is none.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cluster830
 {
@@ -84,5 +85,31 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the page after the one this request fetched. Returns null when
+        /// nextTag is null or empty, meaning no page is left, so a caller can loop until it gets
+        /// null.
+        /// </summary>
+        /// <remarks>
+        /// This request is left as it was. The new one shares its DesiredAttributes and Query
+        /// arrays instead of copying them.
+        /// </remarks>
+        /// <param name="nextTag">The NextTag of the result that this request returned.</param>
+        public ClusterNodeGetIter NextPage(string nextTag) {
+            if (string.IsNullOrEmpty(nextTag)) {
+                return null;
+            }
+
+            ClusterNodeGetIter next = new ClusterNodeGetIter();
+            next.DesiredAttributes = this.DesiredAttributes;
+            next.Query = this.Query;
+            next.MaxRecords = this.MaxRecords;
+            // Assigning MaxRecords sets the flag from the value, so the flag is copied afterwards
+            // to keep a choice the caller made on it directly.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Tag = nextTag;
+            return next;
+        }
     }
 }
